The merge test for the loader manifest packs several separate behaviours into one method. The call without log4j and agent paths and the wrong-base refusal are tacked onto the end. Neither case is checked beyond one assertion. Nothing confirms that base-only sections such as the client download and asset index survive the merge. The check function is only ever run on a clean merged manifest, never on one that disagrees with the folder, log4j file or agent. The log4j rewrite test only covers a Windows-style folder and only a broken `filePattern`. These behaviours should each be pinned down by their own case.

Right now `LamendaPaneNeoForgeiVanillaGaKokku` does three jobs in one method. It builds the merged manifest with a log4j file and an agent and checks it in detail. Then, almost as an afterthought, it merges again without those paths and only asserts that `logging` is kept. Finally it asserts that `Neo("1.20.1")` is refused with `InvalidOperationException`. If the no-log4j path breaks in any way other than losing `logging`, nothing notices. If the first block fails, the other two never run, so a single regression hides the rest.

The merge is also only half checked. The comments and assertions cover `id`, `inheritsFrom`, `mainClass`, both argument arrays, `libraries`, `logging` and `assets`. The `Vanilla()` fixture also carries `downloads` with a client `sha1` of "x" and an `assetIndex` with id "17". Nothing asserts these reach the flattened result. They are exactly the sections the base manifest contributes and the loader does not, and losing them would leave the launcher without a client jar or asset index. I want two direct assertions on them next to the `assets` check.

`Kontrolli` is only ever exercised on a merged manifest that passes. `KontrolliLeiabIgaVea` feeds it hand-written JSON. So nothing ties the messages it produces to the arguments that `Lamenda` actually writes. A checker that always returned an empty list on real merged output would slip through. I want a test that takes the real merged manifest and checks it against inputs that no longer match it.

The expected messages for that test follow from the existing hand-written case, so I am not guessing new texts. That case shows the order: inheritsFrom first, then the `--gameDir` value and count, then user.dir, then log4j, then the agent. It also shows a wrong `--gameDir` value giving "--gameDir väärtus ei ole mängukaust" and a wrong user.dir giving "-Duser.dir vale". A log4j option with the wrong value gives "log4j seadistus vale", and each wrong agent gives "-javaagent vale". The count messages only appear when an argument occurs a number of times other than one: "esineb 2 korda" for duplicates, "esineb 0 korda" for missing ones.

The merged manifest has exactly one `--gameDir` pointing at `Kaust` and one `-Duser.dir=` with `Kaust`. Checking it against the folder "C:/muu" while passing the correct log4j and agent paths should give exactly ["--gameDir väärtus ei ole mängukaust", "-Duser.dir vale"]. Checking it against the right folder but with `Kaust + "/muu.xml"` as the log4j file should give only ["log4j seadistus vale"]. With `Kaust + "/muu.jar"` as the agent it should give only ["-javaagent vale"]. Each of those pins both the message and the absence of a count message for a single occurrence.

For the no-log4j merge, I move the existing `logging` assertion into its own fact and add what the rest of the file already implies. `inheritsFrom` must still be gone. The game arguments do not depend on log4j or the agent, so they should equal the same seven-element array as in the full merge, rule object included as null through `Tekstid`. In the JVM arguments, user.dir must still be rewritten to `Kaust`. No entry may start with "-Dlog4j.configurationFile=", and the working folder agent must not appear.

I deliberately do not assert the whole JVM array there. I also do not run `Kontrolli` on it. Whether the loader's own `-javaagent:vana.jar` is dropped when no agent is given is not something the present comments settle. They only describe the case with an agent. Asserting a full array would invent behaviour.

The wrong-base refusal gets its own fact too. I add a second call that passes the log4j and agent paths. The refusal should not depend on which overload of the merge is used, and today only the short form is covered.

To keep the new facts readable I introduce two constants, `Log4j` and `Agent`, built from `Kaust`. I also add a small helper that performs the full merge, so the detailed test and the new check test start from the same manifest. Since `Kaust` is a const, `Kaust + "/log4j2.xml"` is a valid constant expression. The first test's JVM expectation still spells the paths out in full, and that stays as it is. The comment there currently says the call without log4j is "below". Once that call moves into its own fact the comment would be wrong, so it needs to point to the next test instead. I replace the two expressions in the final `Kontrolli` call with the new constants, which leaves the values unchanged.

The log4j rewrite test has two gaps. Its comment says null is returned when "a path does not start with logs/". Only the `filePattern` variant is asserted, so I add the mirror case where `fileName="logs/` loses its prefix. The only positive case also uses a backslashed folder with a trailing separator, "C:\\Users\\A&B\\.jaldarel\\". A folder already written with forward slashes and no trailing slash, which the null cases already pass as "C:/m", is the more common form on other platforms. It should come out untouched.

For that input, the same rules the existing assertion documents give a clear expectation. Slashes stay slashes, there is no trailing slash to drop, nothing needs escaping, and both attributes get the prefix. So `Log4jAbsoluutne(xml, "C:/m")` should contain `fileName="C:/m/logs/latest.log" filePattern="C:/m/logs/%d.log.gz"`. For comparison, under the existing input the prefix becomes "C:/Users/A&amp;B/.jaldarel/". The new case would catch a bug where the trailing-slash trimming ate a real character, or where the separator between folder and "logs/" went missing.

None of this loosens an existing check. Every assertion in the original merge test still runs, against the same manifest built through the helper. The logging and refusal checks move rather than vanish, and the `Kontrolli` and log4j tests only gain cases. All calls go through `Versioon.Lamenda`, `Versioon.Kontrolli`, `Versioon.Log4jAbsoluutne` and the JSON accessors the file already uses. The xUnit asserts I rely on, `Contains`, `DoesNotContain` with a predicate, and `Throws`, are standard, so no new imports are needed.

@@ -15,6 +15,8 @@
     public class VersioonTestid
     {
         private const string Kaust = "C:/Users/Mari/AppData/Roaming/.jaldarel";
+        private const string Log4j = Kaust + "/log4j2.xml";
+        private const string Agent = Kaust + "/agent.jar";
 
         private static JsonObject Vanilla()
         {
@@ -39,10 +41,15 @@
             return a.Select(x => (x as JsonString)?.Value).ToArray();
         }
 
+        private static JsonObject Lamendatud()
+        {
+            return Versioon.Lamenda(Vanilla(), Neo(), "Jaldarel", Kaust, Log4j, Agent);
+        }
+
         [Fact]
         public void LamendaPaneNeoForgeiVanillaGaKokku()
         {
-            JsonObject flat = Versioon.Lamenda(Vanilla(), Neo(), "Jaldarel", Kaust, Kaust + "/log4j2.xml", Kaust + "/agent.jar");
+            JsonObject flat = Lamendatud();
             Assert.Equal("Jaldarel", flat.GetString("id"));
             Assert.False(flat.ContainsKey("inheritsFrom"));
             Assert.Equal("cpw.mods.bootstraplauncher.BootstrapLauncher", flat.GetString("mainClass"));
@@ -59,15 +66,39 @@
             Assert.Equal(new[] { "org.ow2.asm:asm:9.7", "net.neoforged.fancymodloader:loader:4.0.39", "org.lwjgl:lwjgl:3.3.3",
                 "com.google.guava:guava:32.1.2-jre", "org.lwjgl:lwjgl:3.3.3:natives-windows" },
                 flat.GetArray("libraries").Select(x => x.AsObject.GetString("name")));
-            // Giving a log4j file removes the base logging section; the call without it below
-            // keeps logging.
+            // Giving a log4j file removes the base logging section; the call without it in the
+            // next test keeps logging.
             Assert.False(flat.ContainsKey("logging"));
             Assert.Equal("17", flat.GetString("assets"));
-            Assert.Empty(Versioon.Kontrolli(flat, Kaust, Kaust + "/log4j2.xml", Kaust + "/agent.jar", true));
+            // Base-only sections such as the client download and the asset index are carried over.
+            Assert.Equal("x", flat.GetObject("downloads").GetObject("client").GetString("sha1"));
+            Assert.Equal("17", flat.GetObject("assetIndex").GetString("id"));
+            Assert.Empty(Versioon.Kontrolli(flat, Kaust, Log4j, Agent, true));
+        }
 
-            Assert.True(Versioon.Lamenda(Vanilla(), Neo(), "Jaldarel", Kaust).ContainsKey("logging"));
-            // A loader manifest built for another base version is refused.
+        [Fact]
+        public void LamendaIlmaLog4jtaJaAgenditaJatabLoggingu()
+        {
+            JsonObject flat = Versioon.Lamenda(Vanilla(), Neo(), "Jaldarel", Kaust);
+            Assert.True(flat.ContainsKey("logging"));
+            Assert.False(flat.ContainsKey("inheritsFrom"));
+            JsonObject arg = flat.GetObject("arguments");
+            // Game arguments do not depend on log4j or the agent.
+            Assert.Equal(new[] { "--username", "${auth_player_name}", "--gameDir", Kaust, null, "--launchTarget", "forgeclient" }, Tekstid(arg.GetArray("game")));
+            string[] jvm = Tekstid(arg.GetArray("jvm"));
+            // user.dir is still rewritten, but no log4j option or working folder agent is added.
+            Assert.Contains("-Duser.dir=" + Kaust, jvm);
+            Assert.DoesNotContain(jvm, x => x != null && x.StartsWith("-Dlog4j.configurationFile="));
+            Assert.DoesNotContain("-javaagent:" + Agent, jvm);
+        }
+
+        [Fact]
+        public void LamendaKeeldubTeiseBaasiga()
+        {
+            // A loader manifest built for another base version is refused, with or without log4j
+            // and agent paths.
             Assert.Throws<InvalidOperationException>(() => Versioon.Lamenda(Vanilla(), Neo("1.20.1"), "Jaldarel", Kaust));
+            Assert.Throws<InvalidOperationException>(() => Versioon.Lamenda(Vanilla(), Neo("1.20.1"), "Jaldarel", Kaust, Log4j, Agent));
         }
 
         [Fact]
@@ -94,6 +125,19 @@
         }
 
         [Fact]
+        public void KontrolliLeiabLamendatudVersiooniVead()
+        {
+            JsonObject flat = Lamendatud();
+            // Checked against another folder, only the two folder arguments are wrong.
+            Assert.Equal(new[] { "--gameDir väärtus ei ole mängukaust", "-Duser.dir vale" },
+                Versioon.Kontrolli(flat, "C:/muu", Log4j, Agent, true));
+            // A different log4j file or agent is reported once, and a single occurrence gives no
+            // count message.
+            Assert.Equal(new[] { "log4j seadistus vale" }, Versioon.Kontrolli(flat, Kaust, Kaust + "/muu.xml", Agent, true));
+            Assert.Equal(new[] { "-javaagent vale" }, Versioon.Kontrolli(flat, Kaust, Log4j, Kaust + "/muu.jar", true));
+        }
+
+        [Fact]
         public void Log4jAbsoluutneTeebLogiteedAbsoluutseks()
         {
             string xml = "<?xml version=\"1.0\"?>\n<Configuration><Appenders>"
@@ -106,10 +150,14 @@
             // A comment is inserted right after the XML declaration.
             Assert.StartsWith("<?xml version=\"1.0\"?>\n<!--", uus);
 
+            // A folder already written with slashes and without a trailing slash is used as is.
+            Assert.Contains("fileName=\"C:/m/logs/latest.log\" filePattern=\"C:/m/logs/%d.log.gz\"", Versioon.Log4jAbsoluutne(xml, "C:/m"));
+
             // Null when the expected appender element is absent or a path does not start with
             // logs/.
             Assert.Null(Versioon.Log4jAbsoluutne(xml.Replace("RollingRandomAccessFile", "File"), "C:/m"));
             Assert.Null(Versioon.Log4jAbsoluutne(xml.Replace("filePattern=\"logs/", "filePattern=\""), "C:/m"));
+            Assert.Null(Versioon.Log4jAbsoluutne(xml.Replace("fileName=\"logs/", "fileName=\""), "C:/m"));
         }
     }
 }
